A TextureInfo that points at no texture can only be recognised by comparing Index with -1, and nothing in its documentation says so. Callers need a readable way to ask whether a texture is referenced, with the meaning of -1 documented, so they stop relying on a magic number.

The parameterless constructor sets Index to -1 to mean that no texture is referenced, but that meaning lives only in the assignment. The summary on Index says just "Index of Texture.", and Index has a public getter, so anyone reading it can take -1 for a real position in the texture list. Material starts with an empty TextureInfo for its base texture and compares Index with -1 for BaseTexture and MetallicRoughnessTexture, so each consumer has to know the convention for itself.

I want the type that picks the sentinel to answer the question. A private constant names the value, the constructor assigns it, and a read-only HasTexture compares Index against it. I compute the answer from Index instead of storing a flag, because Index has an internal setter and a stored flag could fall out of step when the index is assigned later. Making Index nullable would express absence more directly, but it would change the type that existing callers read and compare, which is too much for this need.

The one real choice is whether the test should be Index >= 0 or a comparison with -1 alone. I take the second, because it agrees with the check Material already makes; otherwise an index such as -5 would count as present there and absent here. Rejecting other negative values is a matter of validation, and I leave it alone.

An instance from the parameterless constructor has Index -1 today and still does; HasTexture gives false for it. new TextureInfo(0, 0) keeps Index 0 and gives true, and that is the case most worth pinning down, since zero is a valid index and easily mistaken for empty. A test should also cover new TextureInfo(-1, 0), which gives false through the public constructor. The existing comparisons with -1 remain correct, so Material can move to the new property whenever that is convenient.

@@ -5,6 +5,11 @@
 {
     public class TextureInfo : IGltfSerializable
     {
+        /// <summary>
+        /// Value of <see cref="Index"/> when no texture is referenced.
+        /// </summary>
+        private const int UnassignedIndex = -1;
+
         public TextureInfo(int index, int textureCoordinate)
         {
             Index = index;
@@ -13,14 +18,23 @@
 
         internal TextureInfo()
         {
-            Index = -1;
+            Index = UnassignedIndex;
             TextureCoordinate = 0;
         }
 
         /// <summary>
-        /// Index of Texture.
+        /// Index of Texture. -1 if no texture is referenced, see <see cref="HasTexture"/>.
         /// </summary>
         public int Index { get; internal set; }
+
+        /// <summary>
+        /// Indicates whether the current instance references a texture.
+        /// <c>False</c> if <see cref="Index"/> is -1; otherwise, <c>true</c>.
+        /// </summary>
+        public bool HasTexture
+        {
+            get { return Index != UnassignedIndex; }
+        }
 
 
         /// <summary>
